When the post-match panel is asked for a component its prefab lacks, the freshly built panel stays in the scene but the loader loses track of it. Every further request stacks up another copy, and none of them can be removed. Asking for a second component type that the panel does carry also gives nothing.

There should be one panel until it is destroyed, and any component on it should be obtainable whatever was requested first. HasController should report whether that panel exists, and DestroyController should remove it, doing nothing if there is none.

The loader remembers the panel only through theController, the component that a GetController call asked for. The instance itself lives in a local variable, go, and is forgotten when the method returns. That works as long as the requested type is on the prefab. When it is not, go.GetComponent<T>() gives null, theController stays null, and the object that was just instantiated as a child has no owner. The comment above that assignment even describes the outcome: the instance stays and the next call instantiates again.

Take a prefab that carries a component PanelA but no PanelB. Three calls to GetController<PanelB>() each find theController null, so each builds a panel: three copies in the scene, three null results, and HasController still false. A following GetController<PanelA>() builds a fourth copy and caches its component. DestroyController then removes only that fourth one, and the first three stay for as long as their parent does.

The second symptom has the same cause. With a prefab that carries both PanelA and PanelB, GetController<PanelA>() caches PanelA. A later GetController<PanelB>() does not look at the panel at all; it returns theController as T, which is null, although the component is there. Which type works therefore depends on who asks first.

The real mistake is that "is there a panel?" and "which component did someone want?" share one field. I separate them: a GameObject field, thePanel, holds the instance and decides whether to build, while theController remains the first component found. In the first example the three PanelB calls now build one panel and return null three times, and the PanelA call finds its component on that same panel. In the second example the PanelB call misses the cast, looks on the panel and returns the real component.

One alternative is to destroy the new instance straight away when it has no T. That stops the pile-up, but each such request would still load, build and throw away a whole panel, and the order dependence between two types that are both present would remain. Keeping the instance solves both with one idea, so I prefer it.

I also consider dropping theController and always calling GetComponent<T>() on the panel. That could change a result that works today: if a caller asks for a base type after a derived component has been cached, the cast returns the cached component, whereas a fresh lookup may return another component that happens to come first on the object. So the cast on theController goes first, and the panel is searched only when it fails. The cache is filled only while it is empty, so a later request for another type does not displace the first one. The canvas step after the lookup still depends on theController, so a request that finds nothing while nothing is cached does not enter it, as today.

HasController has to follow the panel rather than the component. DestroyController is documented as something to call only while HasController is true, so callers probably guard it that way. If HasController stayed false after a missed lookup, the guarded call would never run and the one remaining panel could not be cleared. The visible difference is that it now answers true after a request that returned null, which is accurate, since a panel does exist. A caller that reads it as a promise that its own type is present would still have to check the result of GetController; whether any does so needs checking.

DestroyController passes thePanel to Destroy and clears both fields, so the next GetController starts afresh even though Unity removes the object only at the end of the frame. Today it reads theController.gameObject, which throws when nothing is cached. Destroy accepts null quietly, so a call without a panel becomes harmless, and the comment warning about the unchecked dereference has to change with it. The camera fix in DelayInit also moves to thePanel; otherwise a panel whose first lookup found nothing would miss the scene camera when UICameraFromScene is set only after it is built and before that step runs.

There is one trade-off around prefabName, which DelayInit sets after its wait. If a panel is built earlier from a different value and lacks the requested type, a later request today builds again from the new name; afterwards the early panel stays until DestroyController is called. An early panel whose component was found is already kept in the same way today, so this makes the rule uniform. I accept it, because one panel until it is destroyed is the behaviour wanted.

A test should use a small prefab with two components and a canvas. It should pin down that repeated requests for an absent type leave exactly one child and return null, that a present type is then found on that same child, and that both present types are returned in either order. It should also check that HasController is true after a miss, that DestroyController then clears it, and that the following request builds a new panel.

@@ -1,8 +1,9 @@
 /*
  * A singleton that lazily builds the post-match UI prefab and hands out its controller. On Start
- * it waits for UIManager to finish init, sets prefabName, and points an existing controller's
- * canvas at the scene UI camera. GetController loads and instantiates the prefab synchronously on
- * first use, assigns the camera, caches the requested component and re-enables its canvas.
+ * it waits for UIManager to finish init, sets prefabName, and points an existing panel's canvas
+ * at the scene UI camera. GetController loads and instantiates the prefab synchronously on first
+ * use, assigns the camera and keeps the instance. It then looks the requested component up on
+ * that instance, caches the first one found and re-enables its canvas.
  * DestroyController removes the instance so the next GetController builds a new one.
  */
 using MisaFen;
@@ -13,6 +14,10 @@
 public class PostMatchPanelLoader : Singleton<PostMatchPanelLoader>
 {
     public Camera UICameraFromScene;
+    // The panel instance. It decides whether a panel exists, even when a requested component was
+    // not found on it.
+    GameObject thePanel;
+    // The first component that GetController found on thePanel.
     MonoBehaviour theController;
     public string prefabName;
 
@@ -37,12 +42,11 @@
         }
 
         // Fix uiCamera...
-        if (theController != null)
+        if (thePanel != null)
         {
-            GameObject go = theController.gameObject;
             if (UICameraFromScene != null)
             {
-                Canvas c = go.GetComponent<Canvas>();
+                Canvas c = thePanel.GetComponent<Canvas>();
                 if (c != null)
                 {
                     c.worldCamera = UICameraFromScene;
@@ -52,12 +56,13 @@
     }
 
     /// <summary>
-    /// The first call's T decides which component is cached. A later call with a different T casts
-    /// the cached one and gets null if it isn't that type.
+    /// Returns the T on the panel, building the panel if there is none yet. Different calls may ask
+    /// for different types, in any order. Gives null if the panel has no T; the panel is kept even
+    /// then, so asking again does not build another one.
     /// </summary>
     public T GetController<T>() where T : MonoBehaviour
     {
-        if (null == theController)
+        if (null == thePanel)
         {
             // HACK: sync load...
             UnityEngine.Object obj = LORNETIAResourceManager.Instance.LoadResource(prefabName);
@@ -74,9 +79,19 @@
                         c.worldCamera = UICameraFromScene;
                     }
                 }
-                // If the prefab has no T, the instance stays in the scene but theController stays
-                // null, so the next call instantiates the prefab again.
-                theController = go.GetComponent<T>();
+                thePanel = go;
+            }
+        }
+
+        // Prefer the cached component, and search the panel only if it isn't a T.
+        T controller = theController as T;
+        if (thePanel != null && controller == null)
+        {
+            controller = thePanel.GetComponent<T>();
+
+            if (theController == null)
+            {
+                theController = controller;
             }
         }
 
@@ -90,19 +105,22 @@
             }
         }
 
-        return theController as T;
+        return controller;
     }
 
+    /// <summary>
+    /// True while a panel exists, including one on which a requested component was not found.
+    /// </summary>
     public bool HasController()
     {
-        return theController != null;
+        return thePanel != null;
     }
 
     public void DestroyController()
     {
-        // The controller is dereferenced without a check, so call this only while HasController is
-        // true.
-        Destroy(theController.gameObject);
+        // Destroy ignores null, so this does nothing when there is no panel.
+        Destroy(thePanel);
+        thePanel = null;
         theController = null;
     }
 }
